Parts specialised for document types deeper than the first level below Document do not behave like overrides. If a document type and a type derived from it each have a part for the same contract, the derived type ends up with both parts instead of only its own. If the derived type's part is written as a subclass of the base type's part, building the whole map fails with an exception. The part closest to a document type should win at every level, and reusing a base type's part through inheritance should work. Everything else about the map should stay as it is.

The map is built in two steps that matter here. First each part class is assigned to the model type named in its IDocumentPart<> argument. Then the hierarchy is walked from Document downward and base-type parts are copied into derived types, with ShouldAddBasePart deciding whether a base part is still needed. Both steps carry an assumption that breaks further down.

The first break is in the argument comparison. A derived interface is rejected as a match when the base argument is not assignable from Document and the two arguments differ. For a base part closed over Document the first half is false, so any replacement is accepted. For a base part closed over a subclass of Document the first half is true, so only an identical argument matches. The comment at the end of the method admits this: only one level of inheritance is checked, to be reworked if the need arises.

Take Mid deriving from Document, Leaf deriving from Mid, and a contract IX<T> extending IDocumentPart<T>. MidPart implements IX<Mid> and LeafPart implements IX<Leaf>. When MidPart is considered for Leaf, the base argument is Mid and the other is Leaf. Mid is not assignable from Document and Mid differs from Leaf, so the comparison says there is no match and MidPart is added. Leaf ends with LeafPart and MidPart, although the same pair of parts one level higher, over Document and Mid, gives only the more specific one.

The second break is in the scan. It takes the interfaces of a part, keeps the generic ones and calls Single for the one built on IDocumentPart<>. If LeafPart is declared as a subclass of MidPart that also implements IX<Leaf>, its interfaces include both IDocumentPart<Mid> and IDocumentPart<Leaf>. Single finds two and throws InvalidOperationException. One such class stops the entire map, not just the entry for Leaf.

I treat these as one need, because subclassing the base type's part is the most natural way to specialise it. Fixing only the comparison would leave that style impossible, and fixing only the scan would let such a part in without making independently written parts override properly below the first level. The lookup of the contract interface has the same weakness as the scan: it wants exactly one interface extending any IDocumentPart<>, so a part carrying IX<Mid> and IX<Leaf> would fail there as soon as Leaf has a derived type of its own.

For the scan, I take all model types a part names and choose the one that every other is assignable from, meaning the most derived. For LeafPart as a subclass of MidPart the candidates are Mid and Leaf; Mid is assignable from Leaf but not the reverse, so Leaf is chosen and the part lands in Leaf's set. A part with a single model type has one candidate, which is assignable from itself, so it gets the assignment it gets now.

Taking the first interface, or the one declared on the class itself, would be shorter but unsafe. Reflection does not promise a useful order for GetInterfaces, and it returns inherited interfaces together with declared ones. Registering the part under every model type it names is also wrong: a part written for Leaf would then appear in Mid's set, next to MidPart, and the subclass rule within one set would drop MidPart in its favour. The most derived type is the only choice that keeps the specialisation where it belongs.

A part that names two model types from separate branches still has no sensible home. None of its candidates derives from the others, so Single finds nothing and InvalidOperationException is thrown as now. Only the standard message differs, since the sequence now has no matching element rather than more than one. A part with no IDocumentPart<> argument also keeps failing in Single. I leave these strict, because guessing a branch would hide a declaration mistake.

For the contract lookup, I first settle the model type of the base part and then look for the one interface extending IDocumentPart<> closed over exactly that type. For a part with one model type this selects the same interface as today, because any interface of it that extends IDocumentPart<> must be closed over that model. For a subclassing LeafPart it picks IX<Leaf> and ignores the inherited IX<Mid>. Zero or several contracts for the same model still throw, and so does a contract that is not generic.

For the argument comparison, equality and the existing Document rule stay as they are, and I add one case: the base argument is the base part's own model type and the other argument is a subclass of it. With MidPart and LeafPart, Mid equals the base model type and Leaf is a subclass of Mid, so LeafPart covers the contract and MidPart is not added. Leaf then holds LeafPart alone, whether or not LeafPart inherits from MidPart.

I deliberately tie this to the model type instead of accepting any narrowed argument. A contract might have a second argument that is also a document type, for example IX<Mid, Other> for some Other below Document. An interface IX<Leaf, SpecialOther> then differs in something that is not the served model, and treating it as an override would silently remove a part that today is kept. Under the new rule the second argument must still be equal, unless it falls under the existing Document rule.

The check over the derived set keeps looking at all interfaces of each part, inherited ones included. That suits the subclassing case: if LeafPart extends MidPart but declares a different contract for Leaf, it still implements IX<Mid>, so it covers MidPart's contract by plain equality. An empty set still passes, so a type without parts inherits everything as before. The bare block around that return serves no purpose, so I flatten it and drop the remark about a single level, which stops being true.

DocumentTypeCreator passes the model types of its types into GetPartTypesByModelType, and neither the signature nor the shape of the result changes. What it notices is that a deeper type no longer lists a replaced base part, and that subclassed parts no longer abort the call. If anything downstream enumerates all parts and quietly relies on the duplicate, it would lose it; that is probably unintended use, but the consumers of the map still have to be checked.

Tests should use a three-level hierarchy. One case has independent parts for Mid and Leaf and expects only LeafPart for Leaf and only MidPart for Mid. A second declares LeafPart as a subclass of MidPart and expects the same map, plus a type below Leaf without parts receiving LeafPart, which exercises the contract lookup. Others should pin that a different contract on Mid still reaches Leaf, that a non-model argument must be equal, and that a part over two unrelated branches still throws InvalidOperationException.

@@ -2,9 +2,11 @@
  * Builds a map from each document model type to the non-abstract, non-generic part classes that
  * serve it, found by scanning loaded assemblies for IDocumentPart implementations. The input types
  * are first widened with their base types up to Document. Each part is then assigned to the model
- * type named in its IDocumentPart<> argument, and base parts that have a subclass in the same set
- * are dropped. Finally the hierarchy is walked from Document downward, and base-type parts are
- * copied into derived types unless the derived type already covers the same contract interface.
+ * type named in its IDocumentPart<> argument, or to the most derived one when the part also
+ * inherits the arguments of a base part, and base parts that have a subclass in the same set are
+ * dropped. Finally the hierarchy is walked from Document downward, and base-type parts are copied
+ * into derived types unless the derived type already covers the same contract interface, closed
+ * over the same model type or over a more derived one.
  */
 using System;
 using System.Collections.Generic;
@@ -71,19 +73,17 @@
         /// </summary>
         private bool ShouldAddBasePart(HashSet<Type> partTypes, Type basePartType)
         {
-            var documentPartContract = typeof(IDocumentPart<>);
-
-            // The contract interface is the base part's one interface that itself extends
-            // IDocumentPart<>. Single throws if there is none or more than one, and
-            // GetGenericTypeDefinition throws if that interface is not generic.
-            var baseTypeContractInterface = basePartType.GetInterfaces().Single(x => x.GetInterfaces().Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == documentPartContract));
+            var baseModelType = GetServedModelType(basePartType);
+
+            // GetGenericTypeDefinition throws if the contract interface is not generic.
+            var baseTypeContractInterface = GetContractInterface(basePartType, baseModelType);
             var contractTypeGenericDefinition = baseTypeContractInterface.GetGenericTypeDefinition();
             var contractTypeGenericArgs = baseTypeContractInterface.GetGenericArguments();
 
             // Matches an interface that closes the same generic definition with the same number of
-            // arguments. Each argument must equal the base's, or may replace a base argument that
-            // Document is assignable to. Example: base IX<Document> matches derived
-            // IX<SimpleDocument>.
+            // arguments. Each argument must equal the base's or be an allowed replacement for it.
+            // Examples: base IX<Document> matches derived IX<SimpleDocument>, and a base part for
+            // SimpleDocument matches IX<> closed over any subclass of SimpleDocument.
             bool IsContractType(Type interfaceType)
             {
                 // Проверка на дженерик (DocumentType)
@@ -108,10 +108,7 @@
                 // Проверка на дженерик интерфейса документа
                 for (var i = 0; i < contractTypeGenericArgs.Length; i++)
                 {
-                    // Абстрактный Document можно закрыть производным от него интерфейсом,
-                    // тк Document('DocumentType') можно заменить конкретным 'SimpleDocumentType'
-                    if (!contractTypeGenericArgs[i].IsAssignableFrom(typeof(Document)) &&
-                        contractTypeGenericArgs[i] != interfaceTypeGenericArgs[i])
+                    if (!IsSameOrNarrowedArgument(contractTypeGenericArgs[i], interfaceTypeGenericArgs[i]))
                     {
                         return false;
                     }
@@ -120,15 +117,30 @@
                 return true;
             }
 
-            // Проверяем, есть ли у парта наследование от базового класса
-            {
-                // Проверяется только один уровень наследования,
-                // тк это сделано, в том числе и для GetNakedPartTypesByModelType,
-                // если появится такая необходимость, нужно это будет доработать
-                return partTypes
-                    .SelectMany(x => x.GetInterfaces())
-                    .All(x => !IsContractType(x));
-            }
+            bool IsSameOrNarrowedArgument(Type baseArgument, Type argument)
+            {
+                if (baseArgument == argument)
+                {
+                    return true;
+                }
+
+                // Абстрактный Document можно закрыть производным от него интерфейсом,
+                // тк Document('DocumentType') можно заменить конкретным 'SimpleDocumentType'
+                if (baseArgument.IsAssignableFrom(typeof(Document)))
+                {
+                    return true;
+                }
+
+                // Below Document only the model type served by the base part may be narrowed.
+                // Any other argument has to be equal, even if it is a document type too.
+                return baseArgument == baseModelType && argument.IsSubclassOf(baseModelType);
+            }
+
+            // GetInterfaces includes inherited interfaces, so a part that subclasses the base
+            // type's part covers the contract of that part as well.
+            return partTypes
+                .SelectMany(x => x.GetInterfaces())
+                .All(x => !IsContractType(x));
         }
 
         private Dictionary<Type, HashSet<Type>> GetNakedPartTypesByModelType(IEnumerable<Type> modelTypes)
@@ -147,19 +159,11 @@
 
             foreach(var partType in activeTypes)
             {
-                // Generic part classes are skipped. A non-generic part needs exactly one
-                // IDocumentPart<> interface, and its model type must be a key in result; otherwise
-                // Single or the indexer throws.
+                // Generic part classes are skipped. The model type served by a non-generic part
+                // must be a key in result; otherwise the indexer throws.
                 if(partType.IsGenericType == false)
                 {
-                    var modelTypeInParts = partType.GetInterfaces()
-                                                  .Where(x => x.IsGenericType)
-                                                  .Single(x => x.GetGenericTypeDefinition() == typeof(IDocumentPart<>))
-                                                  .GetGenericArguments()[0];
-
-                    var partTypeClosure = partType;
-
-                    result[modelTypeInParts].Add(partTypeClosure);
+                    result[GetServedModelType(partType)].Add(partType);
                     
                     continue;
                 }
@@ -189,6 +193,34 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the model type that a part serves. A part that subclasses the part of a base
+        /// model type also carries that base model type, so the most derived one is taken.
+        /// </summary>
+        private static Type GetServedModelType(Type partType)
+        {
+            var servedModelTypes = partType.GetInterfaces()
+                                           .Where(x => x.IsGenericType)
+                                           .Where(x => x.GetGenericTypeDefinition() == typeof(IDocumentPart<>))
+                                           .Select(x => x.GetGenericArguments()[0])
+                                           .ToList();
+
+            // Single throws if the part names no model type, or names types from different
+            // branches, because then none of them is derived from all the others.
+            return servedModelTypes.Single(x => servedModelTypes.All(m => m.IsAssignableFrom(x)));
+        }
+
+        /// <summary>
+        /// Returns the part's one interface that itself extends IDocumentPart of the given model
+        /// type. Single throws if there is none or more than one.
+        /// </summary>
+        private static Type GetContractInterface(Type partType, Type modelType)
+        {
+            var documentPartContract = typeof(IDocumentPart<>).MakeGenericType(modelType);
+
+            return partType.GetInterfaces().Single(x => x.GetInterfaces().Contains(documentPartContract));
         }
 
         private List<Type> GetModelTypesAndBaseTypes(IEnumerable<Type> modelTypes)
